When a character agent is detached, a separate agent walks in navigation space while the character's own agent sits disabled. On attach, that remote agent is destroyed and only its enabled state comes back. Wherever it walked and whatever it was heading for is thrown away, so the character stays where it was at detach time and stops.

I want an opt-in inspector setting that makes attaching carry the navigation-space movement back onto the character:
- its position and rotation, mapped back through the platform relationship that existed at detach time;
- any destination it was still heading for.

Leaving the setting off must keep today's behaviour.

Today `Detach` builds a new game object and puts it at the character's position and rotation. When a platform is passed, it runs `platform.TransformToNavigationSpace` on the new object's transform. It then adds a copied `NavMeshAgent`, disables the local agent and makes `current` point at the remote one. From then on, `CharacterManager` and `Marker` steer through `characterAgent.current`, so all real movement happens on `remoteObject`.

`Attach` reads `remote.enabled`, destroys `remoteObject`, re-enables `local` with that flag and points `current` back at it. The comment says it transplants "the truth" back, but the only truth that crosses over is one boolean. The local transform never moved while detached, because its agent was disabled. So after attaching, the character is exactly where it was when it detached, and the trip in navigation space is lost. Any path the remote agent was following is lost too, because the local agent knows nothing about it.

Copying `remoteObject.transform.position` straight onto the character would only be correct without a platform. With a platform, the remote object lives in a different frame, and that frame was produced by `TransformToNavigationSpace`. The only thing this class knows about that conversion is what it did to one transform. I can use exactly that. Right after the platform block in `Detach`, I record three things:
- the character's position;
- the remote object's position after conversion;
- a rotation offset, `transform.rotation * Quaternion.Inverse(remoteObject.transform.rotation)`.

Together these give a rigid mapping from navigation space back to the character's space. A navigation-space position maps back as the recorded local position plus the offset rotation applied to its displacement from the recorded remote position. A navigation-space rotation maps back as the offset times that rotation. At the moment of detaching, both formulas give back the character's own pose exactly.

The alternative the code hints at is to keep the `Platform` around and ask it for an inverse conversion. The only call this class makes on `Platform` is the forward one, and I don't want to depend on a member I would have to assume exists. The captured mapping also covers the `Update` path, where `Detach()` runs with no platform. In that case the remote pose equals the local pose, the offset is `Quaternion.identity`, and the mapping collapses to identity, which is the correct answer.

One limitation should be stated plainly. The mapping is a snapshot from detach time and assumes a rigid relationship. If the platform's relation to navigation space changes while detached, the mapped result is relative to where things stood when the agent left. Scale is also ignored. I'll say this in the doc comments rather than hide it.

The mapping goes into two public methods, `RemoteToLocalPosition` and `RemoteToLocalRotation`. `Attach` needs them, and they are also useful to code that holds a navigation-space point from `characterAgent.current` and wants it in the character's frame. The recorded values are private fields. The rotation offset starts at `Quaternion.identity` so the methods are harmless if called before any detach.

The behaviour is gated by a new public bool, `syncOnAttach`, which defaults to false. The setting has to be opt-in: some setups may rely on the character snapping back to its pre-detach spot, for example when another system places it after transit.

When the flag is on, `Attach` does the following before calling `Destroy(remoteObject)`:
- It maps the remote object's position and rotation and writes them onto `transform`. At that point the local agent is still disabled, so moving the transform directly is safe. Re-enabling the agent afterwards places it from that transform.
- It checks whether the remote agent was enabled and `hasPath`. If so, it reads `remote.destination` while the remote agent still exists. Reading `destination` on a disabled agent is not something I want to do, hence the guard.

After `local.enabled = wasEnabled` and `current = local`, `Attach` calls `local.SetDestination` with the mapped destination. It does this only if the local agent ended up enabled and `isOnNavMesh`, because `SetDestination` on an agent off the mesh fails.

Example without a platform: the character detaches at (2, 0, 3), and the remote agent walks to (5, 0, 3). With the present lines, after `Attach` the character is still at (2, 0, 3). With the new lines and the flag on, the offset is identity and the displacement (3, 0, 0) maps through unchanged, so the character lands at (5, 0, 3). With the flag off, nothing is written, and it stays at (2, 0, 3) as today.

Example with a platform: the character detaches at the origin with identity rotation. The conversion puts the remote object at (10, 0, 0), rotated 90 degrees about Y. The offset is therefore a minus 90 degree yaw. The remote agent then walks to (10, 0, 4), a displacement of (0, 0, 4). Rotating that by minus 90 degrees about Y gives (−4, 0, 0), so the character comes back at (−4, 0, 0). The rotation likewise maps the remote's 90 degree yaw back to identity.

Edge cases:
- Calling `Detach` a second time while `remoteObject` exists skips the whole block, including the capture, so the mapping stays tied to the object that is actually in use.
- `Attach` only touches the mapping inside its `remoteObject != null` guard, so the mapping is always initialised when used.
- If the remote agent had no path, the destination is never read and `SetDestination` is not called.
- `Destroy` is deferred, but all reads happen before it anyway.
- The public fields `local`, `remote`, `current` and `detached` keep their meaning, and `GetOrCreate` is untouched, so `CharacterManager`, `Marker` and the scene setup behave as before.

A test should pin down the following:
- With the flag off, attaching leaves the transform where it was at detach.
- With the flag on and no platform, the character ends at the remote object's final position and rotation.
- With a rotated and translated navigation space, the mapped position matches the rotation worked through above.
- A remote agent with a path hands an equivalent destination to the local agent once that agent is on the mesh.
- `RemoteToLocalPosition` of the recorded remote position returns the recorded local position exactly.

@@ -12,6 +12,10 @@
     {
         // true if the object is separated or not
         public bool detached;
+
+        // true if the local object should take over the position, rotation and destination
+        // reached by the remote agent when it is attached again
+        public bool syncOnAttach;
         
         // the agent defined in this level
         [NonSerialized, HideInInspector]
@@ -29,6 +33,11 @@
         [NonSerialized, HideInInspector]
         public GameObject remoteObject;
 
+        // mapping between the local object and navigation space, captured when detaching
+        private Vector3 detachLocalPosition;
+        private Vector3 detachRemotePosition;
+        private Quaternion detachRotationOffset = Quaternion.identity;
+
         public void Awake()
         {
             // remember local agent (part of this instance by default)
@@ -36,7 +45,8 @@
         }
 
         /// <summary>
-        /// Detaches this character agent from the current navigation space
+        /// Detaches this character agent from the current navigation space, remembering
+        /// how the navigation space maps back onto this object at this moment
         /// </summary>
         public void Detach(Platform platform=null)
         {
@@ -52,6 +62,11 @@
                 {
                     platform.TransformToNavigationSpace(remoteObject.transform);
                 }
+
+                // remember how navigation space maps back onto the local object
+                detachLocalPosition = transform.position;
+                detachRemotePosition = remoteObject.transform.position;
+                detachRotationOffset = transform.rotation * Quaternion.Inverse(remoteObject.transform.rotation);
 
                 // create a copy of the navigation metadata, including parameters
                 remote = GameObjectUtils.AddComponent<NavMeshAgent>(remoteObject, local, BindingFlags.Public);
@@ -69,6 +84,28 @@
             detached = true;
         }
 
+        /// <summary>
+        /// Maps a position in navigation space back onto the local object's space, using the
+        /// rigid mapping captured when the agent was last detached (scale is ignored)
+        /// </summary>
+        public Vector3 RemoteToLocalPosition(Vector3 remotePosition)
+        {
+            return detachLocalPosition + detachRotationOffset * (remotePosition - detachRemotePosition);
+        }
+
+        /// <summary>
+        /// Maps a rotation in navigation space back onto the local object's space, using the
+        /// mapping captured when the agent was last detached
+        /// </summary>
+        public Quaternion RemoteToLocalRotation(Quaternion remoteRotation)
+        {
+            return detachRotationOffset * remoteRotation;
+        }
+
+        /// <summary>
+        /// Attaches this character agent back to its own navigation, optionally following
+        /// the movement and destination of the remote agent when syncOnAttach is set
+        /// </summary>
         public void Attach()
         {
             // ignore if called more than once
@@ -76,6 +113,14 @@
             {                
                 // transplant the truth back to local game object
                 bool wasEnabled = remote.enabled;
+                bool resumePath = syncOnAttach && remote.enabled && remote.hasPath;
+                Vector3 remoteDestination = resumePath ? remote.destination : Vector3.zero;
+                if(syncOnAttach)
+                {
+                    // follow the movement made in navigation space while detached
+                    transform.position = RemoteToLocalPosition(remoteObject.transform.position);
+                    transform.rotation = RemoteToLocalRotation(remoteObject.transform.rotation);
+                }
                 Destroy(remoteObject);
                 remoteObject = null;
                 remote = null;
@@ -83,6 +128,12 @@
                 // restore local navigation
                 local.enabled = wasEnabled;
                 current = local;
+
+                // keep heading for the same destination, if the local agent landed on the mesh
+                if(resumePath && local.enabled && local.isOnNavMesh)
+                {
+                    local.SetDestination(RemoteToLocalPosition(remoteDestination));
+                }
             }
 
             detached = false;
